In the per-song ranking results, both the general list and the player's own entry, accuracy arrives as an untyped value. Every screen wanting it as a number must work out the conversion itself. Rows should offer their accuracy as a number directly, consistently on any device locale, while the received value stays available unchanged.

Both ranking row classes declare accuracy as object, next to an int score. The comment on the general one says the value's type is not fixed and leaves the conversion to the reader; the row for the player's own ranking has the same field with no such warning. So anyone who wants to compare or format accuracy has to know what might be boxed in there, and has to remember it in two places.

The obvious shortcut is a trap. If the field holds a boxed int 97, casting it straight to float throws an InvalidCastException, because unboxing needs the exact type. If it holds the text "97.5", parsing under the device's culture can misread the point where a comma is the decimal separator. With GetAccuracy, the boxed 97 gives 97f and the text "97.5" gives 97.5f whatever the locale, because Convert.ToSingle accepts any convertible value and I pass it the invariant culture.

I could retype the field as float, but that would probably affect how the response is filled in, and it would break any code that casts it to string. Keeping the field and adding a method beside it avoids both. I prefer a method to a property because a serializer may treat a public property as part of the payload, and these classes describe what travels over the wire. The two row classes share no base class of their own, so each gets the same one-line conversion; a common parent would be more structure than this needs.

A null accuracy converts to 0, which is how Convert treats null, and the comments say so. Text that is not a number still throws a FormatException, which I leave alone rather than pass a broken value off as a real score. A test should pin down a boxed int, a boxed double, numeric text under a comma-decimal culture, and null, on both row classes, and check that the accuracy field itself is untouched afterwards.

@@ -710,10 +710,18 @@
 	public string				nick_name;
 	public int					score;
 	/// <summary>
-	/// The type is object, so the value's type is not fixed; convert it before doing arithmetic
+	/// The type is object, so the value's type is not fixed; use GetAccuracy() to do arithmetic
 	/// with it.
 	/// </summary>
 	public object				accuracy;
+
+	/// <summary>
+	/// Accuracy as a number, whether it arrived as a number or as text. Null gives 0.
+	/// </summary>
+	public float GetAccuracy()
+	{
+		return System.Convert.ToSingle(accuracy, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
 public class rsqPacket_recv_RANKING__PER_MUSIC : rsqPacket
 {
@@ -743,6 +751,14 @@
 	public int					score;
 	public object				accuracy;
 	public string				ranking;
+
+	/// <summary>
+	/// Accuracy as a number, whether it arrived as a number or as text. Null gives 0.
+	/// </summary>
+	public float GetAccuracy()
+	{
+		return System.Convert.ToSingle(accuracy, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
 public class rsqPacket_recv_RANKING__PER_MUSIC_MY : rsqPacket
 {
